The header and footer controls of the free/reduced meal application form are plain stacks holding an icon-font label and a caption, with a tap gesture attached. Screen readers cannot treat them as buttons. Focus lands on the icon glyph and on the caption as two separate items, and neither is announced as the thing that submits, cancels, moves between steps or saves for later. Each of these tappable controls should be read as one element, named by its visible caption. The name should stay correct when the caption changes while the form is in use.

The layout method builds six tappable controls the same way. There are Submit and Cancel in the header, Add Student in the custom button row, and Previous, Save and Finish Later and Next in the footer. Each is a StackLayout with a TapGestureRecognizer, a label styled with "MetarialIconBig" for the glyph, and a label styled with "minorLabel" for the caption. Nothing in the method gives these stacks any accessibility information. To VoiceOver or TalkBack, a StackLayout is a plain container, so the reader walks into its children and the container itself is not something the user can focus and activate.

The icon label is the worst part. Its Text is not set in these lines and is probably filled in elsewhere with a glyph from an icon font. Screen readers announce such code points as nonsense or as "unlabeled". The caption label is read as static text, for example the translated value of "Submit", but it is not the element carrying the tap gesture. So a blind user hears the word "Submit" with no hint that it can be activated, and a double tap on it may not reach the recognizer on the parent stack. Since this form is a benefit application that families fill in themselves, that gap matters more than it would on an internal screen.

What I want is for each stack to be a single accessible element whose name is its caption. The glyph and the caption should be hidden as separate items. Xamarin.Forms already offers this through AutomationProperties: SetIsInAccessibleTree on the container and its children, and the attached NameProperty for what is spoken. The file already imports Xamarin.Forms, so no new using is needed.

The question is where the name comes from. The simple option is to pass the same Translate("Submit") or "Add Student" string to AutomationProperties.SetName when each stack is built. That goes stale, though, because captions change after construction. The household version of OnAppearing in this same class sets LeftMaterialLabel.Text to "Previous". The wizard code that callers actually use probably rewrites captions too, for instance when the last step turns Next or Submit into something else. A name fixed at build time would then announce the old word. So I bind the stack's NameProperty to the caption label's Text, which makes the spoken name follow every later text change with no extra code at the places that change captions.

The binding must carry an explicit source. OnAppearing sets the page's BindingContext to the form view model. A binding with only a path of "Text" would inherit that context and look for a Text property on the view model, which gives an empty name and binding warnings. Passing the caption label as source makes the binding independent of whatever BindingContext the page or the wizard sets.

I also considered AutomationProperties.LabeledBy, which points an element at the label that describes it. That covers the same idea, but platform support for it is uneven. It also does not by itself make the container a focusable element or hide the glyph. Another option is replacing each stack with a real Button. That would change the look, the margins and the event wiring of six handlers, and the wizard probably toggles IsVisible and text on these exact stacks and labels by name. Those names must keep their types, so swapping controls is out.

Because the same three steps apply to six controls, I put them in one private static helper next to GetResource and Translate. It takes the stack, the icon label and the caption label. It hides both labels from the accessibility tree, puts the stack in the tree, and binds the name. Each control gets a single call right after its caption is added to its stack, so the call sits with the code that built that control. The doc comment on InitializeComponent lists what the method builds, so I extend it to say that it also exposes those buttons to screen readers. That keeps it accurate.

Here is the Submit control as an example. Today, swiping through the header gives the title, then whatever glyph the icon label holds (probably read as an unknown symbol), then the translated "Submit" as plain text. After the change, the header gives the title and then one element named with the translated "Submit". Activating that element is delivered to the stack that holds submitTap. The footer's left control works the same way. Today its caption is set to Translate("Previous") at build time, and the household OnAppearing that would set it to "Previous" again sits in the FRMA_OTHER_VERSION block, which is not compiled. With the binding, the stack's name reads as the translated caption, and it tracks any later change in the same way.

Visibility needs no special handling. The stacks start hidden in several cases, such as CancelStack, SubmitButtonStack, LeftIconStack, SaveFinishLaterStack and RightIconStack, which are built with IsVisible false. Screen readers skip invisible elements, so an accessible but hidden stack is not announced. When code elsewhere shows the stack, it becomes reachable with its current caption. If only the caption label is hidden while the stack stays visible, the name still comes from the caption's Text, because the binding reads Text and not IsVisible. That is better than the unnamed glyph the user would hear today.

If a caption's Text is null or empty, the bound name is empty, and the platform falls back to its default for an element without a name. That is no worse than now. The captions built here all get non-empty text: translated "Submit", "Cancel", "Previous", "SaveAndFinishLater", "Next", and the literal "Add Student". I leave that literal untranslated, since localizing it is a separate matter.

This does not touch the step bar, the title label or the form area. The title is already a plain Label, which screen readers read correctly. The step bar is a custom control with touch disabled, and how it presents itself is its own concern. No handler, field name, field type or event wiring changes. The constructors and handlers the wizard defines keep working unchanged, and the callers that push the page modally get the same page with the same behaviour for sighted users.

The helper is static and takes the controls as arguments, so it relies on no state of the page. It only sets attached properties and one binding, with no layout values, so nothing moves on screen. The binding is one-way from the label's Text, which is the default for NameProperty. The name cannot flow back into the caption.

A test should build the page, walk its Content down to the six stacks, and check three things. AutomationProperties.GetIsInAccessibleTree is true on each stack and false on its icon and caption labels. AutomationProperties.GetName on each stack equals its caption's current Text. After a caption's Text is assigned a new value, for example "Previous" on the left footer caption, the stack's name reads that new value. A further check that setting the page's BindingContext to some object leaves the names unchanged would pin down the explicit binding source.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Builds the page: header with submit and cancel, step bar, form area,
-        /// custom button row and footer navigation
+        /// custom button row and footer navigation, and exposes each tappable
+        /// button to screen readers as one element named by its caption
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,6 +459,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             SubmitButtonStack.Children.Add(SubmitLabelText);
+            SetAccessibleButton(SubmitButtonStack, SubmitMaterialIcon, SubmitLabelText);
             headerGrid.Children.Add(SubmitButtonStack);
 
             CancelStack = new StackLayout
@@ -491,6 +493,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             CancelStack.Children.Add(cancelLabel);
+            SetAccessibleButton(CancelStack, CancelMaterialIcon, cancelLabel);
             headerGrid.Children.Add(CancelStack);
             FormGrid.Children.Add(headerGrid);
 
@@ -575,6 +578,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             AddIconStack.Children.Add(AddtMaterialLabel);
+            SetAccessibleButton(AddIconStack, AddMetarialIcon, AddtMaterialLabel);
             CustomButtonStack.Children.Add(AddIconStack);
             FormGrid.Children.Add(CustomButtonStack);
 
@@ -614,6 +618,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             LeftIconStack.Children.Add(LeftMaterialLabel);
+            SetAccessibleButton(LeftIconStack, LeftMetarialIcon, LeftMaterialLabel);
             FooterButtonStack.Children.Add(LeftIconStack);
 
             SaveFinishLaterStack = new StackLayout
@@ -644,6 +649,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             SaveFinishLaterStack.Children.Add(SaveFinishLaterMetarialLabel);
+            SetAccessibleButton(SaveFinishLaterStack, SaveFinishLaterMetarialIcon, SaveFinishLaterMetarialLabel);
             FooterButtonStack.Children.Add(SaveFinishLaterStack);
 
             RightIconStack = new StackLayout
@@ -674,10 +680,28 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             RightIconStack.Children.Add(RightMaterialLabel);
+            SetAccessibleButton(RightIconStack, RightMetarialIcon, RightMaterialLabel);
             FooterButtonStack.Children.Add(RightIconStack);
             FormGrid.Children.Add(FooterButtonStack);
 
             this.Content = FormGrid;
+        }
+
+        /// <summary>
+        /// exposes a tappable icon and caption stack to screen readers as a single
+        /// element: the icon glyph and the caption are hidden as separate items and
+        /// the stack is announced with the caption text, following later changes
+        /// </summary>
+        /// <param name="buttonStack">stack carrying the tap gesture</param>
+        /// <param name="iconLabel">label showing the icon glyph</param>
+        /// <param name="captionLabel">label showing the caption of the button</param>
+        private static void SetAccessibleButton(StackLayout buttonStack, Label iconLabel, Label captionLabel)
+        {
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(buttonStack, true);
+            // explicit source so the page's binding context does not take over the name
+            buttonStack.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: captionLabel));
         }
 
         /// <summary>
